The job adapter can only show a job read-only. Every item it creates a view for has its events turned off and its enabled option forced to false, so a screen that wants to let the user fill in or correct a job cannot use it. Screens should be able to choose read-only or editable when they create the adapter, with read-only staying the default, and should be able to switch an open job between the two modes. After a switch the items on screen must reflect the new mode, and activity results must reach only the holders that now exist.

Today OnCreateViewHolder takes the item at the position given as viewType, casts it to Input, sets EventsDisabled to true and calls SetOption(Input.OptionEnabled, "false") before asking FormItemHolderFactory for a holder and calling Set(item) on it. There is no condition around this. Whatever the form says about an item, the adapter turns it off. The comment above those lines even stresses that the change is made in place, so the collection's own items carry the disabled state from then on. The adapter is a viewer and nothing else, and a caller has no way to ask for anything different.

The first part of the fix is a mode chosen at construction. I keep the existing three-argument constructor exactly as callers use it today and have it chain to a new four-argument one with readOnly set to true. That way every present caller still gets read-only behaviour and still compiles. I prefer an overload to an optional parameter because an optional parameter changes the constructor's signature. The new flag is stored in _readOnly, and a ReadOnly property exposes it. In OnCreateViewHolder the two mutating lines run only when _readOnly is true. In editable mode the item goes to the factory and to Set exactly as LoadAdapterAsync loaded it.

Switching modes on a job that is already on screen is the harder part. Two things stand in the way. First, read-only mode has already changed the loaded items in place. Going back to editable would need the enabled option each item had before, and the adapter never kept it. Setting "true" everywhere would be wrong for items the form itself defines as disabled. The clean answer is to fetch the collection again through LoadAdapterAsync, which gives back items as FormItemCollection.CreateJob produces them. Going the other way, from editable to read-only, needs no reload. Any values the user typed stay in the items, and OnCreateViewHolder switches each item off again as its holder is rebuilt.

Second, a plain NotifyDataSetChanged would not rebuild anything. Each position is its own view type, and OnBindViewHolder only calls Added. A rebind would reuse the old holder, still set up with the old item. What I need is for OnCreateViewHolder to run again for every position. RecyclerView does that when its adapter changes: setting the adapter to null drops the attached views and clears the recycled pool, and setting it back makes the RecyclerView create the holders again. To do this the adapter needs the RecyclerView. The OnAttachedToRecyclerView override currently only calls base, so it is the natural place to remember it. A matching OnDetachedFromRecyclerView forgets it. Inside SetReadOnlyAsync I copy the field into a local first, because SetAdapter(null) itself triggers the detach override and clears the field. Then SetAdapter(this) attaches again and stores it back.

I considered remapping GetItemViewType so that view types become new after a switch and stale holders are never matched. That would change what the view types mean and would leave old holders in the pool forever. Resetting the adapter is simpler and keeps view type equal to position.

_holders also has to be cleared when the views are rebuilt. Otherwise OnActivityResult would keep forwarding results to holders whose views are gone, and the list would grow by a full set on every switch. The holders that OnCreateViewHolder makes during the rebuild are added back as before.

There are a few edge cases. If the mode asked for is the current one, SetReadOnlyAsync returns at once and rebuilds nothing. If _collection is still null, no item has been created or changed. In that case only the flag changes, and the next load and layout use the new mode. If the adapter is not attached to any RecyclerView, the flag changes and the holders are cleared, but there are no views to rebuild. SetAdapter has to run on the UI thread. The await inside resumes on the caller's context, so calling SetReadOnlyAsync from the UI thread, probably the same place LoadAdapterAsync is awaited from now, keeps it there. Switching to editable discards the item objects held before. Since they were read-only, nothing the user entered is lost.

Take an adapter built the old way with three arguments for a form with three items. As each holder is made, its item gets EventsDisabled true and the enabled option "false", and _holders ends with three entries. This is unchanged. Now call SetReadOnlyAsync(false). _readOnly becomes false and the collection is fetched again, so the three items come back as loaded. _holders is emptied, and the RecyclerView drops its views and rebuilds them. OnCreateViewHolder runs for positions 0, 1 and 2, leaves each item as it is, and _holders holds three fresh entries. Calling SetReadOnlyAsync(false) a second time changes nothing.

A four-argument adapter built with readOnly false never touches EventsDisabled or the enabled option. If SetReadOnlyAsync(true) is then called, nothing is fetched again. The rebuilt holders switch each item off, and ReadOnly reports true.

I also have to rewrite the comments these changes make false. The header describes the disabling as unconditional. The comment in OnCreateViewHolder says the collection's items always carry the disabled state. Both now depend on the mode.

Tests should pin down four things. First, the three-argument constructor still disables every item. Second, with readOnly false, items keep their loaded enabled option and events. Third, after a switch in either direction, each position gets a newly created holder under the new mode and _holders contains only those. Fourth, a switch to the current mode or before loading does not rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows a job's form items in a RecyclerView. LoadAdapterAsync fetches the collection for the form
  * and job. Each position is its own view type, so OnCreateViewHolder builds one holder per item.
- * Before that, it turns off the item's events and sets its enabled option to false. Every holder
- * is kept so that activity results can be forwarded to all of them.
+ * In read-only mode, the default, it first turns off the item's events and sets its enabled option
+ * to false; in editable mode the item is left as loaded. SetReadOnlyAsync switches modes and
+ * rebuilds the views. Every holder is kept so that activity results can be forwarded to all of them.
  */
 using Android.Content;
 using Android.Views;
@@ -29,13 +30,28 @@
 
         private readonly int _jobID;
 
+        private bool _readOnly;
+
+        private RecyclerView _recyclerView;
+
         public FormItemCollection Collection => _collection;
 
+        /// <summary>
+        /// True when items are shown with events turned off and the enabled option set to false.
+        /// </summary>
+        public bool ReadOnly => _readOnly;
+
         public JobAdapter(AppCompatActivity activity, int formID, int jobID)
+            : this(activity, formID, jobID, true)
+        {
+        }
+
+        public JobAdapter(AppCompatActivity activity, int formID, int jobID, bool readOnly)
         {
             _activity = activity;
             _formID = formID;
             _jobID = jobID;
+            _readOnly = readOnly;
 
             _holders = new List<FormItemHolder>();
         }
@@ -62,12 +78,16 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The item is cast to Input and changed in place before its holder is made, so the
-            // collection's own items carry EventsDisabled and the false enabled option.
+            // In read-only mode the item is changed in place before its holder is made, so the
+            // collection's own items carry EventsDisabled and the false enabled option. In
+            // editable mode the item is left as it was loaded.
             var item = _collection[viewType] as Input;
 
-            item.EventsDisabled = true;
-            item.SetOption(Input.OptionEnabled, "false");
+            if (_readOnly)
+            {
+                item.EventsDisabled = true;
+                item.SetOption(Input.OptionEnabled, "false");
+            }
 
             var h = FormItemHolderFactory.Create(item.ItemTypeID, parent);
             h.Activity = _activity;
@@ -82,6 +102,44 @@
         public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (_recyclerView == recyclerView)
+                _recyclerView = null;
+        }
+
+        /// <summary>
+        /// Switches between read-only and editable mode and rebuilds every view so that each
+        /// holder is made again under the new mode. Going to editable mode loads the collection
+        /// afresh, because read-only mode changed the loaded items in place.
+        /// </summary>
+        public async Task SetReadOnlyAsync(bool readOnly)
+        {
+            if (_readOnly == readOnly)
+                return;
+
+            _readOnly = readOnly;
+
+            if (_collection == null)
+                return;
+
+            if (!readOnly)
+                await LoadAdapterAsync();
+
+            _holders.Clear();
+
+            var recyclerView = _recyclerView;
+            if (recyclerView != null)
+            {
+                // Setting the adapter again drops the attached views and the recycled pool, so
+                // OnCreateViewHolder runs for every position instead of rebinding old holders.
+                recyclerView.SetAdapter(null);
+                recyclerView.SetAdapter(this);
+            }
         }
 
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
